Portals that sign users in with the site's own database are not reliably recognised as such. If the site's default membership provider is any class other than the stock SQL Server one, the database authentication check answers no, even for a portal set to Database. A portal whose stored provider name is "database" or "sql" in different casing gets no provider at all, although other provider names are matched regardless of case.

Both cases should count as database sign-in, so pages treat such portals correctly. Active Directory portals, and names missing from the configuration, must behave as they do today.

Two answers have to agree here. GetPortalMembershipProvider decides which provider a portal gets, and UsingDatabaseAuthentication later says whether that provider means database sign-in. For a portal that names nothing, Database or SQL, the first hands out Membership.Provider, the default of the site configuration. The second ignores that rule and only asks whether the object is a SqlMembershipProvider. The two agree only when the configured default happens to be that class or one derived from it.

SqlMembershipProvider is the platform's provider for SQL Server. A site whose membership tables sit on another database server needs a different class as its default, and that class probably derives straight from MembershipProvider. Whether this site is configured that way still has to be checked, but the logic is wrong for any such configuration: the documentation calls the default provider the database provider, and the check then denies it.

Take a portal with the name "Database" on a site whose default is a custom provider class. GetPortalMembershipProvider returns Membership.Provider, and UsingDatabaseAuthentication evaluates that custom object against SqlMembershipProvider and returns false. UsingActiveDirectoryAuthentication returns false as well, so the portal appears to use neither kind of sign-in. The base page class takes its provider from this lookup and branches on the database check, so a false answer silently sends it down the wrong path.

The second fault is in the name test. It compares the stored name with the enum names by ==, which is case sensitive, while the Membership.Providers collection looks names up without regard to case. So "activedirectory" finds a provider configured as ActiveDirectory, but "database" fails the comparison, goes to Membership.Providers["database"] and normally comes back as null. With the new test, "database" and "sql" both lead to Membership.Provider, just as "Database" and "SQL" already do.

For the check itself I compare instances. Membership.Provider is one object for the life of the application, and it is exactly what GetPortalMembershipProvider returns for a database portal, so provider == Membership.Provider states the rule directly. Testing for a second concrete class would tie this code to one database server and break again with the next provider. Comparing the provider's Name with "Database" would not work either, because that is the name stored on the portal, while the default provider can have any name in the configuration.

I keep the SqlMembershipProvider test as the first step. A site may configure a SQL provider that is not the default and have a portal name it, and today that counts as database authentication. Dropping the type test in favour of the instance comparison alone would turn that true into false. With both, every provider that gets true now still gets true, and only the default provider of another class gains it.

The default provider can also be Active Directory. Then a portal with an empty name receives the directory provider, and the instance comparison alone would call it database sign-in, so both checks would return true for one object. I therefore rule out directory providers through UsingActiveDirectoryAuthentication before comparing. A null provider, which GetPortalMembershipProvider returns for a name the configuration does not know, stops at the same place, so it still yields false and never touches Membership.Provider.

The name rule moves into a small private method, because three conditions with an explicit StringComparison would crowd the if statement. OrdinalIgnoreCase is the right comparison: these are configuration identifiers, and a culture-aware one could treat the letter i differently on some servers. I do not trim whitespace, since the provider lookup does not do so either. AppFabric stays outside the rule: the portal administration page can store that name when nothing is selected, and it keeps going to Membership.Providers like any other name. One narrow difference remains: if a site has configured a provider literally called "database" in lower case, a portal naming it now gets the default, as the name "Database" already does.

The comments need attention too. The summary of GetPortalMembershipProvider mentions only Database, although SQL is treated the same, so it should name both and state that case does not matter. The enum members Database and SQL deserve a line each, because nothing there says they mean the same provider. Signatures stay as they are, so callers compile unchanged. What they notice is a true where a custom default provider used to give false, and any page code behind that check should be looked over for casts to SqlMembershipProvider.

Tests need a configuration with a custom default provider, a directory provider and a non-default SQL provider. They should pin that the custom default gives true from UsingDatabaseAuthentication, that the non-default SQL provider still gives true, and that a directory provider and null give false. A configuration with the directory provider as default deserves its own case. On the name side, portals stored as "database", "SQL", "sql" and empty should all receive the same instance as Membership.Provider, while an unconfigured name should still give null.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Chooses the membership provider a portal signs its users in with: the site's database
     /// provider, or a named provider of the site configuration (for instance Active Directory).
+    /// The site's database provider is the default provider of the site configuration, whatever
+    /// class implements it.
     /// </summary>
     public class MembershipManager
     {
@@ -17,8 +19,10 @@
         /// </summary>
         public enum MembershipProviderType
         {
+            /// <summary>The default provider of the site configuration.</summary>
             Database,
             ActiveDirectory,
+            /// <summary>Stands for the same provider as Database.</summary>
             SQL,
             AppFabric
         }
@@ -34,8 +38,9 @@
 
         /// <summary>
         /// Gets the membership provider of the portal: the default (database) provider when the
-        /// portal names none or names Database, otherwise the configured provider of that name
-        /// (null when the site configuration has no such provider).
+        /// portal names none or names Database or SQL, otherwise the configured provider of that
+        /// name (null when the site configuration has no such provider). The case of the name does
+        /// not matter.
         /// </summary>
         public static MembershipProvider GetPortalMembershipProvider(Guid portalId)
         {
@@ -45,20 +50,48 @@
                 providerName = context.Portals.Where(p => p.PortalId == portalId).Select(p => p.MembershipProviderName).FirstOrDefault();
             }
 
-            if (string.IsNullOrEmpty(providerName) || providerName == MembershipProviderType.Database.ToString() || providerName == MembershipProviderType.SQL.ToString())
+            if (IsDatabaseProviderName(providerName))
                 return Membership.Provider;
 
             return Membership.Providers[providerName];
         }
 
+        /// <summary>
+        /// Tells whether the provider signs users in against Active Directory, also when it is the
+        /// default provider of the site configuration. False for null.
+        /// </summary>
         public static bool UsingActiveDirectoryAuthentication(MembershipProvider provider)
         {
             return provider is ActiveDirectoryMembershipProvider;
         }
 
+        /// <summary>
+        /// Tells whether the provider signs users in against a database: any SQL provider, and the
+        /// default provider of the site configuration whatever its class, unless that one is
+        /// Active Directory. False for null.
+        /// </summary>
         public static bool UsingDatabaseAuthentication(MembershipProvider provider)
         {
-            return provider is SqlMembershipProvider;
+            if (provider is SqlMembershipProvider)
+                return true;
+
+            if (provider == null || UsingActiveDirectoryAuthentication(provider))
+                return false;
+
+            // A database portal gets the default provider. Its class depends on the database
+            // server, so the instance is compared and not the type.
+            return provider == Membership.Provider;
+        }
+
+        /// <summary>
+        /// Tells whether a stored Portal.MembershipProviderName stands for the site's database
+        /// provider. Case is ignored, as it is when Membership.Providers looks up a name.
+        /// </summary>
+        private static bool IsDatabaseProviderName(string providerName)
+        {
+            return string.IsNullOrEmpty(providerName)
+                || string.Equals(providerName, MembershipProviderType.Database.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(providerName, MembershipProviderType.SQL.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
